In a cluster copy, the child can only be edited in the master's pass. If the master entry is disabled, or the master index points at no entry, no pass that runs offers an editable child. The first enabled entry should take over, leaving the stored master choice unchanged.

IsChildEditable compares the current iteration with MasterIndex and looks at nothing else. The header comment says PreAllItemIteration skips a disabled entry, so a disabled master means the only iteration that could answer true is one that does no marking. The passes that do run all answer false, and the user probably has no way to adjust the child until they move the master flag or re-enable that row. An index beyond the list has the same effect, because no iteration ever equals it.

I want to resolve the editable iteration at the moment of the question. MasterIndex wins while it points at an enabled entry; otherwise the first enabled entry in list order stands in. The alternative is to rewrite MasterIndex when the master is disabled, but that loses the user's choice: switching the entry back on would not bring the master back. Working it out on demand leaves the stored value alone, and the original master takes over again as soon as it is enabled. The scan is a short walk over a list, so I see no reason to cache it.

Take three entries with MasterIndex 1 and the middle one disabled. Today iterations 0, 1 and 2 give false, true, false; with the fallback they give true, false, false. With two enabled entries and MasterIndex 3, both iterations give false today, and iteration 0 becomes the editable one. With an enabled master at 2, only iteration 2 answers true, as now.

The range check has to cover negative values as well, since the index is now used to read the list and a bad one would throw where the plain comparison did not. When every entry is disabled or the list is empty, I return MasterIndex, so the answer there matches today's. Tests should pin down the disabled master, the index out of range on either side, all entries disabled, and MasterIndex keeping its value after the call. The header comment also needs to mention the fallback.

@@ -3,7 +3,8 @@
  * entry's own scale, rotation, offset and bit mask. PreExecute sets the loop count from the list.
  * PreAllItemIteration applies the current entry or skips a disabled one, and
  * CalculateOffsetToCenter reports the same entry's offset. The settings UI copies the list into
- * view models and back, and MasterIndex picks the one iteration whose child may be edited.
+ * view models and back, and MasterIndex picks the one iteration whose child may be edited; the
+ * first enabled entry stands in while the master is disabled or out of range.
  */
 using GlmSharp;
 using Newtonsoft.Json;
@@ -173,9 +174,24 @@
 
         protected override bool IsChildEditable(long currentIteration)
         {
-            // Only the master pass reports its child as editable; for example, MasterIndex 2
-            // returns true for iteration 2 and false for all others.
-            return currentIteration == MasterIndex;
+            // Only one pass reports its child as editable; for example, an enabled master at
+            // index 2 returns true for iteration 2 and false for all others.
+            return currentIteration == GetEditableIteration();
+        }
+
+        private int GetEditableIteration()
+        {
+            if (MasterIndex >= 0 && MasterIndex < Transformations.Count && Transformations[MasterIndex].IsEnabled)
+                return MasterIndex;
+
+            // The master pass does not run, so the first enabled entry stands in for it.
+            // MasterIndex itself is kept, and applies again once its entry is enabled.
+            for (int i = 0; i < Transformations.Count; i++)
+            {
+                if (Transformations[i].IsEnabled) return i;
+            }
+
+            return MasterIndex;
         }
 
         [OnDeserializing]
